The Insert list in the data dialog is one long drop-down. It holds every serial reference from ^C00 upward, then every variable reference, then the database fields, and then the current date and time when those are shown. To reach a database field, a user has to scroll past every serial and variable entry. The dialog should let the user first pick the kind of reference (serial, variable, field, date/time) and then pick from a short list of that kind. Inserting the chosen token and everything callers set and read must keep working as it does now.

Today modifyMulti_Load fills a single ComboBox, Cbo_Insert, in fixed order. It adds "^C" plus a two-digit index for each serial up to QLabel.MaxSerial and "^V" plus an index for each variable up to QLabel.MaxVariable. If Printjob and its label's DataSource are set, it adds "^F" plus each column name. Last, when m_bShowDateTime is true, it adds the short date and short time. It then selects index 0, which is always the first serial token. Every kind of reference sits in one flat list, so the items a user most often needs for a database-bound label, the fields, are at the very end. All three callers use this same dialog, two of them with vHideDateTime, so all of them share this problem.

I want a second drop-down on the left of the bar that holds the kinds, plus a token list that shows only the tokens of the chosen kind. To do this, Load builds one List<string> per kind. A small AddGroup helper stores the tokens as an array in a list of groups and adds the kind's name to the kind combo. The kind combo's SelectedIndexChanged handler clears Cbo_Insert and fills it from the matching group inside BeginUpdate/EndUpdate, then selects the first token. Load ends by selecting the first kind, which fires that handler and fills the token list.

I considered leaving one list and adding separator lines such as "-- Fields --" between the kinds. That keeps the list just as long, and Btn_Insert_Click would then need to reject separators, because it inserts whatever string is selected. Sorting or typing to search in a DropDownList does not help either, since every serial and variable token starts with a caret. Two combos keep Btn_Insert_Click exactly as it is: it still reads Cbo_Insert.SelectedItem as a string and puts it into Rich_Data or Txt_Data depending on m_bRtf.

AddGroup skips any kind that has no tokens. So "Field" only appears when a data source with at least one column is present, which matches today's behaviour of adding no ^F items otherwise. "Date/Time" only appears when m_bShowDateTime is still true. The date and time strings are still taken once from DateTime.Now in Load, so they mean the same thing as now. If every group were empty, Cbo_Kind would stay with no selection and Cbo_Insert would stay empty. The insert handler already returns when SelectedItem is null, so that case is safe without extra code. The handler also checks the index against m_Groups.Count. The index of a kind name in Cbo_Kind matches the group's position in m_Groups only because AddGroup adds to both at the same time, and nothing else changes them.

Here is an example. Take a print job whose data source has the columns Name and Price, with date/time hidden. Today the single list opens on ^C00, and ^FName and ^FPrice come only after every ^Cnn and ^Vnn entry. After the change the kind list holds Serial, Variable and Field, and it opens on Serial with ^C00 selected. Choosing Field shrinks the token list to ^FName and ^FPrice, and Insert puts "^FName" at the caret just as it does now. With no Printjob, the kind list is Serial, Variable and, unless hidden, Date/Time.

The bar is a FlowLayoutPanel only 32 pixels high. With a second combo beside the token combo and three buttons, 420 pixels of width would probably push the Cancel button onto a second row that the panel cannot show. So I widen the form's default client width to 520 and keep the height at 260. That widening is the only visible change besides the new combo.

The other changes follow from this. The list of groups uses List<string[]>, so the file needs a using for System.Collections.Generic. The class summary should say that references are offered by kind. The new combo goes first in the bar's AddRange. Its event is hooked in the constructor next to the other controls. Public members stay as they are: strtemp, Printjob, Rich_Data, vHideDateTime and Set_RTF_Mode. Callers set strtemp and Printjob, or fill Rich_Data.Rtf and call Set_RTF_Mode, then read strtemp or the Rtf after OK, and all of that still works. The OK handler is untouched.

A test should open the dialog with a data table of known columns and check four things. The kind list contains exactly the non-empty kinds, in the order Serial, Variable, Field, Date/Time. Selecting Field leaves Cbo_Insert holding only the "^F" column tokens. Selecting Serial brings back "^C00" as the selected item. Pressing Insert puts the selected token into Txt_Data in plain mode and into Rich_Data in RTF mode. Another case should call vHideDateTime and check that no Date/Time kind appears. A case with no Printjob should check that no Field kind appears.

Load is only expected to run once for a form instance, so m_Groups does not need clearing before it is filled. If the dialog were ever reshown, that assumption would need checking, but nothing in the current use suggests it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using QLabelSDK;
 
@@ -8,7 +9,8 @@
     /// Edits a text object's data, one line per row, and inserts references to the label's serial numbers
     /// (^Cnn), variables (^Vnn) and database fields (^F + field name). The caller sets strtemp (lines joined
     /// by CR LF) and Printjob, and reads strtemp after OK. In RTF mode (Set_RTF_Mode) the text is edited in
-    /// Rich_Data, whose Rtf the caller fills, and strtemp gets its plain text.
+    /// Rich_Data, whose Rtf the caller fills, and strtemp gets its plain text. References are offered by kind
+    /// (serial, variable, field, date/time), so each token list stays short.
     /// </summary>
     public class modifyMulti : DevComponents.DotNetBar.Office2007Form
     {
@@ -16,7 +18,9 @@
         public string strtemp = "";
         public RichTextBox Rich_Data = new RichTextBox { Dock = DockStyle.Fill, Visible = false };
         private readonly TextBox Txt_Data = new TextBox { Dock = DockStyle.Fill, Multiline = true, ScrollBars = ScrollBars.Both, AcceptsReturn = true };
+        private readonly ComboBox Cbo_Kind = new ComboBox { Width = 90, DropDownStyle = ComboBoxStyle.DropDownList };
         private readonly ComboBox Cbo_Insert = new ComboBox { Width = 120, DropDownStyle = ComboBoxStyle.DropDownList };
+        private readonly List<string[]> m_Groups = new List<string[]>();
         private readonly Button Btn_Insert = new Button { Text = "Insert" };
         private bool m_bShowDateTime = true;
         private bool m_bRtf;
@@ -25,11 +29,12 @@
         {
             Text = "Data";
             StartPosition = FormStartPosition.CenterParent;
-            ClientSize = new System.Drawing.Size(420, 260);
+            ClientSize = new System.Drawing.Size(520, 260);
             FlowLayoutPanel bar = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 32 };
             Button ok = new Button { Text = "OK" };
             Button cancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel };
-            bar.Controls.AddRange(new Control[] { Cbo_Insert, Btn_Insert, ok, cancel });
+            bar.Controls.AddRange(new Control[] { Cbo_Kind, Cbo_Insert, Btn_Insert, ok, cancel });
+            Cbo_Kind.SelectedIndexChanged += Cbo_Kind_SelectedIndexChanged;
             Controls.Add(Txt_Data);
             Controls.Add(Rich_Data);
             Controls.Add(bar);
@@ -60,18 +65,39 @@
         private void modifyMulti_Load(object sender, EventArgs e)
         {
             Txt_Data.Text = strtemp;
+            List<string> tokens = new List<string>();
             for (int i = 0; i < QLabel.MaxSerial; i++)
-                Cbo_Insert.Items.Add("^C" + i.ToString("00"));
+                tokens.Add("^C" + i.ToString("00"));
+            AddGroup("Serial", tokens);
+            tokens = new List<string>();
             for (int i = 0; i < QLabel.MaxVariable; i++)
-                Cbo_Insert.Items.Add("^V" + i.ToString("00"));
+                tokens.Add("^V" + i.ToString("00"));
+            AddGroup("Variable", tokens);
+            tokens = new List<string>();
             if (Printjob != null && Printjob.Label.DataSource != null)
                 foreach (System.Data.DataColumn c in Printjob.Label.DataSource.Columns)
-                    Cbo_Insert.Items.Add("^F" + c.ColumnName);
+                    tokens.Add("^F" + c.ColumnName);
+            AddGroup("Field", tokens);
             if (m_bShowDateTime)
-            {
-                Cbo_Insert.Items.Add(DateTime.Now.ToShortDateString());
-                Cbo_Insert.Items.Add(DateTime.Now.ToShortTimeString());
-            }
+                AddGroup("Date/Time", new List<string> { DateTime.Now.ToShortDateString(), DateTime.Now.ToShortTimeString() });
+            if (Cbo_Kind.Items.Count > 0) Cbo_Kind.SelectedIndex = 0;
+        }
+
+        /// <summary>Offers one kind of reference in Cbo_Kind, unless it has no tokens.</summary>
+        private void AddGroup(string kind, List<string> tokens)
+        {
+            if (tokens.Count == 0) return;
+            Cbo_Kind.Items.Add(kind);
+            m_Groups.Add(tokens.ToArray());
+        }
+
+        private void Cbo_Kind_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            int k = Cbo_Kind.SelectedIndex;
+            Cbo_Insert.BeginUpdate();
+            Cbo_Insert.Items.Clear();
+            if (k >= 0 && k < m_Groups.Count) Cbo_Insert.Items.AddRange(m_Groups[k]);
+            Cbo_Insert.EndUpdate();
             if (Cbo_Insert.Items.Count > 0) Cbo_Insert.SelectedIndex = 0;
         }
 
